A site can carry the names of up to three managers, but only the first is ever tied to an employee record. The second and third remain bare text: nobody can get from the site to those employees, ask whether an employee is among its managers, or find every site an employee helps to run. Please let employee assignment cover all three managers and make those questions answerable, including whether any entered name is still unmatched. Existing answers about the first manager, including what assignment returns, must stay as they are, since callers may rely on them.

The site keeps three name fields, leiterName, leiterName2 and leiterName3, but next to them only one object field, leiter. That asymmetry is the root of the gap. The names can be loaded before the employees are, and LeiterZuweisen is the step that later turns a name into an IMitarbeiter. For the second and third name there is nowhere to put the result, so the step does not even try.

This matters in practice because the connection code builds its sites through the constructor that takes names, and it passes all three. Every site loaded that way therefore starts without any manager object, and after assignment at most the first one is filled. Anyone who needs the employee number of a second manager has to repeat the name matching elsewhere.

The single-employee overload compares leiter.Name with leiterName and nothing else. The sequence overload calls it for each employee and returns on the first true. The early return is right for one manager, but wrong once there are three, because the remaining managers may come later in the sequence.

The first decision is where the linking belongs. A separate method for the additional managers would leave the existing one untouched, but every loader would then have to know about two steps, and forgetting the second would fail silently. I prefer that LeiterZuweisen itself fills all three slots, so code that already assigns managers gets the other two without being changed.

The second decision is the return value, and it is the delicate one. It is tempting to return true for any match. However, a caller may well loop over employees itself and stop at the first true. If the second manager happened to come first, such a loop would stop before reaching the first manager, and a site that is linked correctly today would lose its Leiter. So true keeps meaning that the first manager matched, and a hit on the second or third name sets its slot without affecting the result. The documentation has to say this plainly, because the current wording about the employee being assignable would otherwise mislead.

Since the boolean cannot report on the other two, a loader needs another way to check completeness. SindAlleLeiterZugewiesen answers that: every name that is entered must have an object. A site with no names at all yields true, since nothing is outstanding. IstLeiterZugewiesen still looks only at leiter, so its meaning does not move.

Take a site whose names are "Leiter A", "Leiter B" and "Leiter C", and a sequence with "Leiter B" number 12, "Leiter A" number 7 and "Leiter C" number 31. Today number 12 gives false, number 7 is stored and true comes back, and number 31 is never looked at. With the new loop, 12 goes to the second slot, 7 to the first, 31 to the third, and the result is still true. If the sequence holds only number 12, today's answer is false with nothing stored; the new answer is also false, but Leiter2 holds that employee and SindAlleLeiterZugewiesen is false.

Duplicate names need care. With two employees called "Leiter A", numbers 7 and 8 in that order, the present sequence overload stops at 7. If I merely kept looping and called the single overload each time, 8 would overwrite 7. That is why the sequence overload collects its candidates in local variables and takes the first hit for each slot. Only afterwards are they written to the fields, and a slot without a hit keeps whatever it had. A fresh match still replaces an object assigned earlier, as it does now for the first manager.

The loop stops once the first manager is found and neither of the other names is still open. For a site with only a first name, that is the same point at which it stops today. For a site with more names the sequence may be read further than before, possibly to its end when a name matches nobody. I accept that, because it is the only way to find the others, and a linear pass over employees is cheap.

An empty second or third name is probably the normal case, so NamePasst refuses to match a null or empty name. Otherwise an employee without a name would be linked as second manager of every site lacking one. The comparison for the first manager stays exactly as it is, without that guard, because I do not want to alter its outcome even in that odd corner.

IstLeiter and StandortVonLeiter currently answer for the first manager only. Widening them would change what callers get: a second manager would suddenly count as the manager, and a lookup that returns null would return a site. I cannot tell from this code which decisions hang on those answers, so I leave both alone and put the broader questions beside them. IstEinerDerLeiter compares name and employee number just as IstLeiter does, but across all linked managers. StandorteVonLeiter returns every matching site rather than the first, because someone who assists at one site may well manage another, and picking one would hide that. It compares by employee number, the same as the existing object lookup.

Both build on AlleLeiter, which yields the linked objects in the order first, second, third and skips empty slots. If the same name is entered twice on one site, the same employee appears twice there. That reflects the data, and it does no harm to the two queries, since they only ask whether any entry matches and each site is returned once. StandorteVonLeiter is evaluated when it is enumerated, so it sees whatever is linked at that moment, and it keeps the order of the list.

The constructor that takes names has a comment speaking of a single manager object waiting for leiterName. It becomes incomplete, so I word it for all three. No constructor signature changes, so sites are created just as before, and the two new fields simply begin as null.

Tests should pin down the mixed-order example, including that the result is true and that each of the three slots holds the right number. They should also cover the sequence with only the second manager, where the result stays false while Leiter2 is set, and the duplicate-name case, where the earlier employee wins. An employee with an empty name must not land in a slot whose name is missing. Finally, a second manager should give false from IstLeiter and true from IstEinerDerLeiter, and StandorteVonLeiter should find both the site that person manages and the one where they are second.

@@ -33,7 +33,9 @@
         private string?               leiterName,
                                        leiterName2,
                                        leiterName3;
-        private IMitarbeiter?           leiter;
+        private IMitarbeiter?           leiter,
+                                        leiter2,
+                                        leiter3;
 
         /// <summary>
         /// Gibt die ersten beiden Buchstaben des Standortnamen in Großbuchstaben zurück. Teilt der Standort mit einem anderen Standort diese Buchstaben, so werden die letzten 2-4 Buchstaben noch zur Identifikation verwendet
@@ -82,6 +84,32 @@
         /// Prüft, ob der Leiter dem Standort zugeordnet wurde.
         /// </summary>
         public bool IstLeiterZugewiesen => leiter != null;
+        /// <summary>
+        /// Der 2. Leiter des Standorts als Objekt, falls zugeordnet
+        /// </summary>
+        public IMitarbeiter? Leiter2 => leiter2;
+        /// <summary>
+        /// Der 3. Leiter des Standorts als Objekt, falls zugeordnet
+        /// </summary>
+        public IMitarbeiter? Leiter3 => leiter3;
+        /// <summary>
+        /// Alle zugeordneten Leiter in der Reihenfolge 1., 2. und 3. Leiter. Leiter, die nur als Name bekannt sind, fehlen hier.
+        /// </summary>
+        public IEnumerable<IMitarbeiter> AlleLeiter
+        {
+            get
+            {
+                if (leiter != null) { yield return leiter; }
+                if (leiter2 != null) { yield return leiter2; }
+                if (leiter3 != null) { yield return leiter3; }
+            }
+        }
+        /// <summary>
+        /// Prüft, ob zu jedem hinterlegten Leiternamen ein Mitarbeiter zugeordnet wurde. Ist kein Name hinterlegt, ist das Ergebnis <see langword="true"/>.
+        /// </summary>
+        public bool SindAlleLeiterZugewiesen => IstErledigt(leiterName, leiter)
+            && IstErledigt(leiterName2, leiter2)
+            && IstErledigt(leiterName3, leiter3);
         /// <summary>
         /// Falls für den Standort eine separate Firma ermittelt werden konnte, wird hier der Firmenname hinterlegt
         /// </summary>
@@ -128,8 +156,8 @@
         /// <param name="email">Email der Niederlassung (optional)</param>
         public Standort(int nummer, string name, Standortkürzel kürzel, ICountryInfo countryInfo, AdresseGPS adresse, string? leiterName, string? leiterName2, string? leiterName3, string? firma, string brand, string? tel1, string? tel2, string? mobil, string? email, bool hidden, bool inactive) : base(Personentyp.LORVAREL)
         {
-            // The manager object stays null until LeiterZuweisen finds an employee whose name
-            // matches leiterName.
+            // The manager objects stay null until LeiterZuweisen finds employees whose names
+            // match leiterName, leiterName2 and leiterName3.
             OfficeCountry = countryInfo;
             standortname = name;
             standortkürzel = kürzel;
@@ -186,32 +214,51 @@
 
 
         /// <summary>
-        /// Prüft, ob ein Mitarbeiter dem Standort zugeordnet ist und ordnet ihn falls möglich zu. Prüft anhand des Namens. Bei mehreren Leitern muss statt dem String-Resultat das IMitarbeiter-Array/Enumerable verwendet werden.
+        /// Prüft, ob ein Mitarbeiter dem Standort als 1., 2. oder 3. Leiter zugeordnet ist und ordnet ihn falls möglich zu. Prüft anhand des Namens. Bei mehreren Leitern muss statt dem String-Resultat das IMitarbeiter-Array/Enumerable verwendet werden.
         /// </summary>
         /// <param name="leiter"></param>
-        /// <returns><see langword="true"/> wenn der Mitarbeiter dem Standort zugeordnet werden kann, ansonsten <see langword="false"/></returns>
+        /// <returns><see langword="true"/> wenn der Mitarbeiter der 1. Leiter ist, ansonsten <see langword="false"/>. Ein Treffer beim 2. oder 3. Leiter wird zugeordnet, ändert das Resultat aber nicht.</returns>
         public bool LeiterZuweisen(IMitarbeiter leiter)
         {
             // Matching is by exact name, so two employees with the same name cannot be told apart;
-            // the first call that matches overwrites any manager already set.
+            // every call that matches overwrites the manager already set for that name.
+            if (NamePasst(leiter, leiterName2)) { leiter2 = leiter; }
+            if (NamePasst(leiter, leiterName3)) { leiter3 = leiter; }
+            // Only the first manager decides the result, so that a caller who stops at the first
+            // true never misses him.
             if (leiter.Name == leiterName) { this.leiter = leiter; return true; }
             return false;
         }
         /// <summary>
-        /// Prüft, ob ein Mitarbeiter dem Standort zugeordnet ist und ordnet ihn falls möglich zu.
+        /// Sucht unter den Mitarbeitern den 1., 2. und 3. Leiter des Standorts und ordnet sie falls möglich zu.
         /// </summary>
         /// <param name="leiter"></param>
-        /// <returns><see langword="true"/> wenn der Mitarbeiter dem Standort zugeordnet werden kann, ansonsten <see langword="false"/></returns>
+        /// <returns><see langword="true"/> wenn der 1. Leiter gefunden wurde, ansonsten <see langword="false"/>. Ob auch die weiteren Leiter gefunden wurden, zeigt <see cref="SindAlleLeiterZugewiesen"/>.</returns>
         public bool LeiterZuweisen(IEnumerable<IMitarbeiter> leiter)
         {
-            // Stops at the first match; the order of the sequence decides which employee gets
-            // assigned.
+            // The first match per name wins, so the order of the sequence decides which employee
+            // gets assigned. Stops as soon as no name is left to look for.
+            IMitarbeiter? erster = null, zweiter = null, dritter = null;
             foreach (var l in leiter)
             {
-                if (LeiterZuweisen(l)) { return true; }
+                if (erster == null && l.Name == leiterName) { erster = l; }
+                if (zweiter == null && NamePasst(l, leiterName2)) { zweiter = l; }
+                if (dritter == null && NamePasst(l, leiterName3)) { dritter = l; }
+                if (erster != null && IstErledigt(leiterName2, zweiter) && IstErledigt(leiterName3, dritter)) { break; }
             }
-            return false;
-        }
+            this.leiter = erster ?? this.leiter;
+            leiter2 = zweiter ?? leiter2;
+            leiter3 = dritter ?? leiter3;
+            return erster != null;
+        }
+        /// <summary>
+        /// A missing name matches nobody, not even an employee without a name.
+        /// </summary>
+        private static bool NamePasst(IMitarbeiter mitarbeiter, string? name) => !string.IsNullOrEmpty(name) && mitarbeiter.Name == name;
+        /// <summary>
+        /// Nothing is left to look for when the employee is known or no name was entered.
+        /// </summary>
+        private static bool IstErledigt(string? name, IMitarbeiter? mitarbeiter) => mitarbeiter != null || string.IsNullOrEmpty(name);
         /// <summary>
         /// Prüft, ob der Mitarbeiter der Leiter des Standortes ist.
         /// </summary>
@@ -222,6 +269,16 @@
             // Requires both name and employee number to match, and is always false while no
             // manager is assigned.
             return this.leiter != null && this.leiter.Name == leiter.Name && this.leiter.Mitarbeiternummer == leiter.Mitarbeiternummer;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Mitarbeiter der 1., 2. oder 3. Leiter des Standortes ist. Berücksichtigt nur bereits zugeordnete Leiter.
+        /// </summary>
+        /// <param name="leiter"></param>
+        /// <returns><see langword="true"/> wenn der Mitarbeiter einer der Leiter am Standort ist, ansonsten <see langword="false"/></returns>
+        public bool IstEinerDerLeiter(IMitarbeiter leiter)
+        {
+            return AlleLeiter.Any(l => l.Name == leiter.Name && l.Mitarbeiternummer == leiter.Mitarbeiternummer);
         }
 
         public override bool Equals(object? obj)
@@ -380,6 +437,12 @@
         /// <param name="leiter">Der Leiter</param>
         /// <returns>Der Standort, andernfalls <see langword="null"/></returns>
         public Standort? StandortVonLeiter(IMitarbeiterEinfach leiter) => standorte.FirstOrDefault(x => x.Leiter != null && x.Leiter.Mitarbeiternummer == leiter.Mitarbeiternummer);
+        /// <summary>
+        /// Findet alle Standorte, an denen der Mitarbeiter als 1., 2. oder 3. Leiter zugeordnet ist
+        /// </summary>
+        /// <param name="leiter">Der Leiter</param>
+        /// <returns>Die Standorte in der Reihenfolge der Liste; leer, falls es keinen gibt</returns>
+        public IEnumerable<Standort> StandorteVonLeiter(IMitarbeiterEinfach leiter) => standorte.Where(x => x.AlleLeiter.Any(l => l.Mitarbeiternummer == leiter.Mitarbeiternummer));
 
         public IEnumerator<Standort> GetEnumerator()
         {
